When a device run in the tests waits for something that never comes, nothing says so. The first page, "wait", "until" and "synced" each give up quietly after 90 seconds and the run carries on, so the test fails later on an unrelated assertion or even passes. What the host writes to its error stream is thrown away, and a host that has died is still waited for. A wait that is not met should fail the run, promptly if the host has ended. The failure should say what was awaited and include the screens printed so far and the host's error output. Waits that are met should behave as now.

The run has four waits: one for the first page, and one each for the commands "wait", "until" and "synced". All of them stop after 90 seconds, and none of them looks at why it stopped. `pageShown.Wait` returns a bool that is dropped. The three loops put the time limit and the success test in one `while` condition, so once a loop is over nothing distinguishes "the text came" from "the time ran out".

The other half of the problem is the `ErrorDataReceived` handler, whose body is empty. The stream has to be read, otherwise a chatty host could block on a full pipe, but the text goes nowhere. If the host dies on an unhandled exception, the stack trace most likely lands there, and that is the one thing a developer needs to see.

Take the command "wait (DashboardView" with an app that stays on its login page. Today the loop sleeps in steps of 200 ms for 90 seconds, ends, and the next command is handled as if the dashboard were there. With the new behaviour the same input ends in an exception whose message begins with: No result for "wait (DashboardView": 90 s passed. The screens and the error output follow, so the login page is there to read. This matters because the signed-in tests send exactly that wait and then "synced" ahead of their own commands, so a failed login surfaces far from its cause.

The second example is a host that ends at once with exit code 1 and prints no page. Today `pageShown.Wait` sits out the full 90 seconds and the commands then go to a process that is gone, which probably gives a bare pipe error. With the change the wait notices the exit within about 200 ms and reports: No result for "first page": the host ended, exit code 1. Whatever the host wrote to its error stream comes with it.

I considered a check after each loop, but that means four copies of the same decision, each having to stop the process, drain the streams and build the text. The waits differ only in what counts as success and what happens between two looks, so one helper taking those two as delegates fits well. "wait" keeps its 200 ms pause, "synced" its 500 ms, and "until" still asks for the screen with "?" and sleeps a second. The starting position for "until" is still taken under the lock before the first look.

I also considered writing a remark into the returned output and going on. That would keep every run returning a string, but a test that only looks for some other text would still pass over a missed wait. A wait is a precondition of the commands after it, so throwing is right. I use `InvalidOperationException` for both endings, because one of them is not a timeout and I see no need for callers to tell them apart by type.

An early exit needs some care. The process can be gone while its last lines are still on their way through the asynchronous readers, so treating an exit as failure straight away could reject a text that was in fact printed. When the host has ended, the helper therefore calls `WaitForExit()` without a limit, which also waits for both redirected streams to finish, and then looks once more. Only if the text is still missing does it throw. The same drain means the error text is complete when it goes into the message.

On a timeout the host is still running, and leaving by an exception does not end a child process by itself. The helper kills it with its process tree before throwing, so a failing test leaves no host behind. There is no second look in that case: the time is over, and a text that arrives while the process is being killed should not count. One small gap stays: a host that dies between the exit check and the "?" written by "until" can still give a plain pipe error, and I accept that.

The error lines are collected as the screens are, appended under a lock on their own builder, with null marking the end of the stream. They appear only in the failure message. I do not mix them into the returned screens, since assertions on those would then see text they never saw before. The summary comment has to say that an unmet wait fails the run, because its wording about waiting up to 90 s leaves open what happens afterwards.

A test should pin down that waiting for a text that never appears throws, with the command and the last screen in the message. It costs 90 seconds, so one such case is enough. A case where the host ends early would be quicker, provided the host has a way to be made to do that, which still has to be checked. The existing runs cover the waits that are met.

@@ -20,6 +20,8 @@
         /// "sleep S" waits S seconds (a list loading in the background shows at the next command);
         /// "synced" waits (up to 90 s) until the app's log tells a sync complete (the home page
         /// shows while the first one still runs).
+        /// A wait that is not met in its time, or before the host ends, fails the run: the
+        /// exception tells what was awaited, the screens printed so far and the host's errors.
         /// </summary>
         public static string Run(string dataFolder, params string[] commands)
         {
@@ -48,18 +50,23 @@
                     if (e.Data.StartsWith("== ") && !e.Data.Contains("(NavigationPage)") && !e.Data.Contains("(no page)"))
                         pageShown.Set();
                 };
-                process.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                };
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                pageShown.Wait(TimeSpan.FromSeconds(90));
+                WaitFor(process, output, errors, "first page", () => pageShown.IsSet, () => pageShown.Wait(200));
                 foreach (var command in commands)
                 {
                     if (command.StartsWith("wait "))
                     {
-                        var until = DateTime.UtcNow.AddSeconds(90);
-                        while (DateTime.UtcNow < until && !Printed(output, command.Substring(5)))
-                            Thread.Sleep(200);
+                        WaitFor(process, output, errors, command, () => Printed(output, command.Substring(5)), () => Thread.Sleep(200));
                         continue;
                     }
                     if (command.StartsWith("until "))
@@ -67,22 +74,20 @@
                         // As "wait", for TEXT printed from now on, the screen asked for each
                         // second: a list filled in the background shows (and can be tapped) from
                         // the next print on.
-                        var until = DateTime.UtcNow.AddSeconds(90);
                         int from;
                         lock (output)
                             from = output.Length;
-                        while (DateTime.UtcNow < until && !Printed(output, command.Substring(6), from))
+                        WaitFor(process, output, errors, command, () => Printed(output, command.Substring(6), from), () =>
                         {
                             process.StandardInput.WriteLine("?");
                             Thread.Sleep(1000);
-                        }
+                        });
                         continue;
                     }
                     if (command == "synced")
                     {
-                        var until = DateTime.UtcNow.AddSeconds(90);
-                        while (DateTime.UtcNow < until && !Logged(Path.Combine(dataFolder, "evrenix", "log.txt"), "Complete [Info]"))
-                            Thread.Sleep(500);
+                        var log = Path.Combine(dataFolder, "evrenix", "log.txt");
+                        WaitFor(process, output, errors, command, () => Logged(log, "Complete [Info]"), () => Thread.Sleep(500));
                         continue;
                     }
                     if (command.StartsWith("sleep "))
@@ -98,6 +103,36 @@
                 process.WaitForExit();
                 lock (output)
                     return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 90 s, pausing between two looks, until the awaited is seen; throws when the
+        /// time is over or the host has ended without it. No host is left running then.
+        /// </summary>
+        static void WaitFor(Process process, StringBuilder output, StringBuilder errors, string awaited, Func<bool> seen, Action pause)
+        {
+            var until = DateTime.UtcNow.AddSeconds(90);
+            while (!seen())
+            {
+                var ended = process.HasExited;
+                if (!ended && DateTime.UtcNow < until)
+                {
+                    pause();
+                    continue;
+                }
+                if (!ended)
+                    process.Kill(true);
+                // Waits for the last lines of both streams too: the awaited may be among them.
+                process.WaitForExit();
+                if (ended && seen())
+                    return;
+                var reason = ended ? "the host ended, exit code " + process.ExitCode : "90 s passed";
+                lock (output)
+                    lock (errors)
+                        throw new InvalidOperationException("No result for \"" + awaited + "\": " + reason + "."
+                            + Environment.NewLine + "Screens:" + Environment.NewLine + output
+                            + Environment.NewLine + "Errors:" + Environment.NewLine + errors);
             }
         }
 
